The member registrations on IDmiAidl and IDmilAidl spell out the same text again and again: one JNI signature appears six times, and each interface repeats its own invoker type and assembly name three times. The two invoker names differ by a single letter, so a slip in one of these long strings is easy to make and hard to spot, and the compiler accepts it. Please have each shared piece stated once, with every registered name, signature and connector staying exactly as it is today.

Each of the two interfaces has three methods, GetModuleStatus, EnableModule and DisableModule, and each method carries a Register attribute with a Java name, a JNI signature and a connector. Only the Java name and the handler part of the connector really belong to the method. The signature is the same in all six attributes, because every method takes a String and returns a Bundle, and the text after the colon in the connector is the same for all three methods of one interface. The repetition matters because these are plain strings: a wrong letter still compiles, and it would probably show up only when the runtime tries to connect the method.

The riskiest part is the invoker name, since IDmiAidlInvoker and IDmilAidlInvoker differ by one letter in the middle of a long literal. The comment on EnableModule in IDmilAidl already warns about copying an attribute across without changing it. I want that choice to be a short symbol at the end of the line, with the full type and assembly text written in one spot per invoker. A mistyped symbol then fails to compile, although picking the wrong one of the two is still possible, so the warning stays and is reworded around the symbols.

The obvious alternative is to pull the three methods into a common base interface. I decide against it because the two interfaces are bound to different Java types and their connectors lead to different invokers, so a member declared once could carry only one of the two connectors. It would also change which interface declares the members, and IDmilAidlInvoker implements IDmilAidl and calls all three methods through it. Constants remove the repeated text without touching the shape of either interface. They have to be const rather than static readonly, because attribute arguments must be compile-time constants, and joining const strings with a plus sign satisfies that.

For EnableModule on IDmiAidl, the signature argument today is the literal (Ljava/lang/String;)Landroid/os/Bundle; and the new lines pass a constant with that same value. Its connector today is GetEnableModule_Ljava_lang_String_Handler, a colon, the qualified IDmiAidlInvoker name, a comma, a space and the assembly name. The new expression joins the handler text, colon included, to the target constant, which supplies the rest, comma and space included. The same method on IDmilAidl gets the same handler text joined to the other target, so it still ends in IDmilAidlInvoker and the assembly name. The compiler folds both into single strings, so the attribute metadata is what it is now.

The holder for the constants is internal, so nothing is added to the public surface, and method names, parameters and return types stay put. I leave the handler names inline: they are specific to a method, and keeping them beside the Java name makes each attribute easy to check. The Register attributes on the interfaces themselves also stay literal, since their connector argument is the invoker type without an assembly name and is a different string from the member targets.

The detail to watch is punctuation at the joins, because a lost colon or a missing space after the comma would alter a connector without any compile error. A useful test reads the Register attributes from both interfaces by reflection and compares name, signature and connector for all six methods with the full literal strings, written out in the test rather than built from the constants. It should also check that no IDmilAidl connector names IDmiAidlInvoker, and the reverse.

@@ -5,21 +5,37 @@
 
 namespace Com.Brinotia.Dmi
 {
+	/// <summary>
+	/// The parts that the member registrations below have in common. Attribute arguments must be
+	/// compile-time constants, so these have to stay const.
+	/// </summary>
+	internal static class AidlRegistration
+	{
+		// Every module method takes a java.lang.String and returns an android.os.Bundle.
+		internal const string ModuleSignature = "(Ljava/lang/String;)Landroid/os/Bundle;";
+
+		const string InvokerAssembly = "EA520Library";
+
+		// Connector targets, one per interface: the invoker type and the assembly that holds it.
+		internal const string DmiAidlTarget = "Com.Brinotia.Dmi.IDmiAidlInvoker, " + InvokerAssembly;
+		internal const string DmilAidlTarget = "Com.Brinotia.Dmi.IDmilAidlInvoker, " + InvokerAssembly;
+	}
+
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.brinotia.dmi']/interface[@name='IDmiAidl']"
 	[global::Android.Runtime.Register ("com/brinotia/dmi/IDmiAidl", "", "Com.Brinotia.Dmi.IDmiAidlInvoker")]
 	public interface IDmiAidl : global::Android.OS.IInterface
 	{
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.brinotia.dmi']/interface[@name='IDmiAidl']/method[@name='GetModuleStatus' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
-		[global::Android.Runtime.Register ("GetModuleStatus", "(Ljava/lang/String;)Landroid/os/Bundle;", "GetGetModuleStatus_Ljava_lang_String_Handler:Com.Brinotia.Dmi.IDmiAidlInvoker, EA520Library")]
+		[global::Android.Runtime.Register ("GetModuleStatus", AidlRegistration.ModuleSignature, "GetGetModuleStatus_Ljava_lang_String_Handler:" + AidlRegistration.DmiAidlTarget)]
 		global::Android.OS.Bundle GetModuleStatus (string p0);
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.brinotia.dmi']/interface[@name='IDmiAidl']/method[@name='EnableModule' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
-		[global::Android.Runtime.Register ("EnableModule", "(Ljava/lang/String;)Landroid/os/Bundle;", "GetEnableModule_Ljava_lang_String_Handler:Com.Brinotia.Dmi.IDmiAidlInvoker, EA520Library")]
+		[global::Android.Runtime.Register ("EnableModule", AidlRegistration.ModuleSignature, "GetEnableModule_Ljava_lang_String_Handler:" + AidlRegistration.DmiAidlTarget)]
 		global::Android.OS.Bundle EnableModule (string p0);
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.brinotia.dmi']/interface[@name='IDmiAidl']/method[@name='DisableModule' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
-		[global::Android.Runtime.Register ("DisableModule", "(Ljava/lang/String;)Landroid/os/Bundle;", "GetDisableModule_Ljava_lang_String_Handler:Com.Brinotia.Dmi.IDmiAidlInvoker, EA520Library")]
+		[global::Android.Runtime.Register ("DisableModule", AidlRegistration.ModuleSignature, "GetDisableModule_Ljava_lang_String_Handler:" + AidlRegistration.DmiAidlTarget)]
 		global::Android.OS.Bundle DisableModule (string p0);
 	}
 
@@ -37,14 +53,14 @@
 		/// The Java method name is capitalised "GetModuleStatus", and the registration must keep
 		/// that exact case. It takes a String and returns an android.os.Bundle.
 		/// </summary>
-		[global::Android.Runtime.Register ("GetModuleStatus", "(Ljava/lang/String;)Landroid/os/Bundle;", "GetGetModuleStatus_Ljava_lang_String_Handler:Com.Brinotia.Dmi.IDmilAidlInvoker, EA520Library")]
+		[global::Android.Runtime.Register ("GetModuleStatus", AidlRegistration.ModuleSignature, "GetGetModuleStatus_Ljava_lang_String_Handler:" + AidlRegistration.DmilAidlTarget)]
 		global::Android.OS.Bundle GetModuleStatus (string p0);
 		
 		/// <summary>
-		/// This connector points at IDmilAidlInvoker, not IDmiAidlInvoker. Copying the attribute
-		/// from IDmiAidl without changing the connector would route calls to the wrong invoker.
+		/// This connector uses DmilAidlTarget, not DmiAidlTarget. Copying the attribute from
+		/// IDmiAidl without changing the target would route calls to the wrong invoker.
 		/// </summary>
-		[global::Android.Runtime.Register ("EnableModule", "(Ljava/lang/String;)Landroid/os/Bundle;", "GetEnableModule_Ljava_lang_String_Handler:Com.Brinotia.Dmi.IDmilAidlInvoker, EA520Library")]
+		[global::Android.Runtime.Register ("EnableModule", AidlRegistration.ModuleSignature, "GetEnableModule_Ljava_lang_String_Handler:" + AidlRegistration.DmilAidlTarget)]
 		global::Android.OS.Bundle EnableModule (string p0);
 		
 		/// <summary>
@@ -52,7 +68,7 @@
 		/// results are declared non-nullable here, although nothing in the registration enforces
 		/// that.
 		/// </summary>
-		[global::Android.Runtime.Register ("DisableModule", "(Ljava/lang/String;)Landroid/os/Bundle;", "GetDisableModule_Ljava_lang_String_Handler:Com.Brinotia.Dmi.IDmilAidlInvoker, EA520Library")]
+		[global::Android.Runtime.Register ("DisableModule", AidlRegistration.ModuleSignature, "GetDisableModule_Ljava_lang_String_Handler:" + AidlRegistration.DmilAidlTarget)]
 		global::Android.OS.Bundle DisableModule (string p0);
 	}
 }
